Pressing Finish in the provisioning wizard freezes the whole dialog while the station's configuration is fetched. The fetch runs on the UI thread, so the window stops painting. Cancel and Escape do nothing until the server answers or times out. Extra Enter presses or clicks pile up, and each one starts another full fetch. The wizard should stay responsive during the fetch. Cancel should work at once. Only one fetch should run at a time. The results, messages and OK close must stay exactly as they are today.

Today Finish checks the address and builds the configuration URL with ConfigurationFileHelper.GetSipConfigFile. It then calls ServicesManager.Get<ISoftPhoneDataProvider>().GetConfig(url) directly inside the button's Click handler. That call goes to the provisioning server, so the UI thread waits for however long the server takes, and an unreachable server can take a long time. While it waits, the form does not repaint. The Cancel button and Escape cannot close the dialog. Windows queues any further Enter presses, and because AcceptButton is the Finish button, each queued Enter runs Finish again when the first call returns. Take "server:8080" for station "station.example" against a dead host. The address becomes "http://server:8080". The URL is built from "http://server:8080/station.example". The user sits through one full timeout, and then one more for every extra Enter they pressed in frustration.

My plan is to keep all the checks and the URL building on the UI thread. I also resolve the provider there, so the service lookup happens in the same place as before. Only the GetConfig call moves to a ThreadPool work item. The answer goes back to the form through BeginInvoke, to a new FetchCompleted method. That method holds the logic that used to follow GetConfig: the null check on ProvisionData with the same "The server has no configuration for station …" text, then the three property assignments and DialogResult = DialogResult.OK. As a result, ProvisionData, ConfigurationUrl and RequestUri are still set only on success, and only on the UI thread.

I considered async/await with Task.Run. ThreadPool plus BeginInvoke with a MethodInvoker does the same job, needs nothing newer than the form already relies on, and only adds a using for System.Threading. The config object's type stays unnamed. The worker closure reads config.ProvisionData and config.ConfigurationUrl and passes them on as Provision and string, the same types the properties already take.

To stop piled-up fetches, a _fetching flag makes Finish return at once while a request is out. SetFetching also disables _finishButton, so Enter through AcceptButton does nothing during that time. It turns on UseWaitCursor as well. Cancel stays enabled on purpose. FetchCompleted clears the busy state first, so a failed fetch leaves Finish usable again, the same as today.

Cancel during a fetch needs care. The dialog hides, ShowDialog returns, and the caller may dispose the form. If the form is disposed, BeginInvoke throws ObjectDisposedException, which is an InvalidOperationException, so the worker catches that and drops the answer. If the form is only hidden, FetchCompleted sees Visible is false and returns before touching any result property. A cancelled dialog therefore never reports OK data after the fact.

Exceptions need a decision too. Today an exception from GetConfig escapes the Click handler on the UI thread. On a pool thread it would end the process. So the worker catches it and posts a delegate that clears the busy state and throws the same exception on the UI thread. The exception type is kept, but the stack trace now starts at the rethrow.

Callers will notice one thing: the dialog now closes with OK a moment after Finish, once the answer is marshalled back, and not inside the click itself. The client only reads the properties after the modal dialog returns, so it is unaffected. The existing wizard test asserts ProvisionData.StationName and RequestUri.Port after driving the form. It probably clicks Finish from inside the modal loop, where the posted completion still runs before ShowDialog returns. That still has to be checked. A test that clicks Finish on a form that was never shown and then asserts straight away would now need to pump messages.

Tests should pin these points down. A provider that blocks must leave Cancel working, and after release the properties must stay null. Two quick Finish clicks must produce a single GetConfig call. A provider returning null ProvisionData must leave the dialog open with the old message and Finish enabled again. A provider that throws must bring the exception back to the UI thread without killing the process.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using PELMEDEX.SIPSoftStation.Internal;
 
@@ -23,6 +24,8 @@
         private readonly TextBox _serverTextBox = new TextBox { Name = "_ServerTextBox", Bounds = new Rectangle(12, 58, 396, 22) };
         private readonly Label _messageLabel = new Label { Name = "_MessageLabel", Bounds = new Rectangle(12, 88, 396, 40), ForeColor = Color.Firebrick };
         private readonly Button _finishButton = new Button { Name = "_FinishButton", Text = "Finish", Bounds = new Rectangle(252, 136, 75, 26) };
+        // True while a GetConfig request is out; further Finish presses are ignored until it answers.
+        private bool _fetching;
 
         public ProvisioningWizardForm()
         {
@@ -60,6 +63,8 @@
 
         private void Finish()
         {
+            if (_fetching)
+                return;
             var server = _serverTextBox.Text.Trim();
             if (server.Length == 0)
             {
@@ -75,16 +80,60 @@
                 return;
             }
             var url = ConfigurationFileHelper.GetSipConfigFile(serverUri.GetLeftPart(UriPartial.Authority) + "/" + SipSoftPhoneId);
-            var config = ServicesManager.Get<ISoftPhoneDataProvider>().GetConfig(url);
+            var provider = ServicesManager.Get<ISoftPhoneDataProvider>();
+            // GetConfig goes over the network, so it runs on a pool thread and the dialog keeps
+            // painting; Cancel stays live while the request is out.
+            SetFetching(true);
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                MethodInvoker done;
+                try
+                {
+                    var config = provider.GetConfig(url);
+                    done = () => FetchCompleted(serverUri, config.ProvisionData, config.ConfigurationUrl);
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown on the UI thread, as when Finish called the provider directly.
+                    done = () =>
+                    {
+                        SetFetching(false);
+                        throw ex;
+                    };
+                }
+                try
+                {
+                    BeginInvoke(done);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The dialog was closed and disposed before the server answered.
+                }
+            });
+        }
+
+        private void SetFetching(bool fetching)
+        {
+            _fetching = fetching;
+            _finishButton.Enabled = !fetching;
+            UseWaitCursor = fetching;
+        }
+
+        private void FetchCompleted(Uri serverUri, Provision provisionData, string configurationUrl)
+        {
+            SetFetching(false);
+            // Cancel may have closed the dialog while the request was out; a late answer is dropped.
+            if (!Visible)
+                return;
             // A null ProvisionData covers both an unreachable server with no cached copy and an
             // answer that is not a configuration. The message does not tell the two apart.
-            if (config.ProvisionData == null)
+            if (provisionData == null)
             {
                 _messageLabel.Text = "The server has no configuration for station " + SipSoftPhoneId + ".";
                 return;
             }
-            ProvisionData = config.ProvisionData;
-            ConfigurationUrl = config.ConfigurationUrl;
+            ProvisionData = provisionData;
+            ConfigurationUrl = configurationUrl;
             RequestUri = serverUri;
             // Setting DialogResult closes the modal form. ProvisionData, ConfigurationUrl and
             // RequestUri are assigned only on this path.
